The discrete signals window gives no hint when the states it shows are not live. If reading the terminal fails, the rows simply keep their last on/off states, and an operator cannot tell a current reading from an old one. The same holds right after a group is chosen, before any data for it has arrived.

Rows should look visibly dimmed whenever the latest read of the shown group failed or none has succeeded yet, and return to normal with the next good read. Failures of reads the shown group does not use must not dim it. The states themselves stay as they are.

The window is a live view, so a row that says a signal is off is read as a fact about the terminal at this moment. The present code does not keep that promise when a read fails. HandleError has an empty body, and its comment says outright that errors are ignored and the LEDs keep their last states. Keeping the states is reasonable, because the last known value is still useful, but nothing on screen says that it is only the last known value.

The second gap is in the DiscreteValue setter. Once a new group is stored and a terminal with a configuration is present, the setter goes straight to the switch that clears and rebuilds the list. Nothing marks those fresh rows as lacking a reading. They probably begin as off, since that is the natural starting state of an LED here, so until the first read arrives the window reports a whole group as off on no evidence. If a terminal never delivers data for a group, that picture would stay forever.

Both cases come down to one question: does a successful read stand behind the rows now shown? I keep the answer in a single flag, m_RowsStale, which is set when rows are rebuilt and when the relevant read fails, and cleared when the relevant read is handled. A separate "no data yet" state beside a "read failed" state would tell the operator little more, and it would need two appearances to learn.

For the appearance I use the text colour of listViewDV as a whole, SystemColors.GrayText when stale and the control's own colour otherwise. Colouring each item would mean touching every builder branch and looping over rows on each change, while the list colour covers rows that set no colour of their own, including ones added afterwards. Switching the LED image or the status text instead would destroy the last known state, which is exactly what I want to keep readable. A new status word would also need translated resources. The normal colour is taken from the control in InitializeForm, so whatever the designer gives it is what comes back.

The client id matters. The form receives several reads under different ids, and only some of them feed a visible group. GetGroupByClientID ties PrcID to RecCircuits, InOutProtectID to InOutProtect, OutLogicID to IMOS and MatrixOutsID to MatrixOutput, and answers None for everything else. SetReadResult acts only when that group is not None and equals DiscreteValue. The explicit None test is needed because DiscreteValue can itself be None, and an unrelated id would otherwise match it.

Take the receptor circuits on screen and a failed read with PrcID. Today HandleError does nothing and the rows look exactly as they did a moment earlier. With the new lines the id maps to RecCircuits, which equals DiscreteValue, so the flag becomes true and the text turns gray, with every LED state left alone. The next handled read with PrcID clears the flag and restores the normal colour. With the same group on screen, an error for InOutProtectID maps to InOutProtect, does not match, and leaves the rows as they are.

Now take a switch from protections to IMOS while the protections are being read well. Today the list is rebuilt and looks like any live list. With the new lines SetRowsStale(true) runs before the rebuild, so the IMOS rows come up dimmed, and only a handled read with OutLogicID brings them back. A late read for the protections cannot do it, because its group no longer matches. When there is no terminal or configuration the setter still returns before any of this, so the colour does not move.

In Handle the success is recorded after the switch, not before it. If decoding throws, for example because the data is too short, the rows are not declared fresh on the strength of a read that was only partly applied. The break statements inside the switch still lead to that point, so a normal pass always reaches it. SetRowsStale returns early when the flag does not change, which keeps a steady stream of good or bad reads from setting the colour over and over.

One thing has to be checked: HandleError touches a control for the first time. Handle most likely updates the list directly already, so I expect both callbacks to arrive on the same thread, but the reader that calls them should be looked at to confirm it. The constructor keeps its shape, so the main form goes on creating this window with just a profile.

A test should pin down that a rebuilt group is dimmed until its own read is handled, that an error for its id dims it without altering any state, that the following success restores the original colour, and that errors for unrelated ids change nothing. A check with DiscreteValue at None and an unrelated id such as IzmOrganID would guard the None comparison.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -135,6 +136,18 @@
 		private static string StrLEDOn  = Melrevio.Common.Properties.Resources.Melrevio_ARM_LEDOn;
 		private static string StrLEDOff = Melrevio.Common.Properties.Resources.Melrevio_ARM_LEDOff;
 
+		/// <summary>
+		/// Text colour of listViewDV while its rows show states read from the terminal; taken from
+		/// the control in InitializeForm.
+		/// </summary>
+		private Color m_NormalForeColor;
+
+		/// <summary>
+		/// True while the rows are dimmed: no read of the shown group has succeeded since the rows
+		/// were built, or its latest read failed.
+		/// </summary>
+		private bool m_RowsStale;
+
 		private DiscreteValues m_DiscreteValue;
 		/// <summary>
 		/// An unchanged value returns at once, so nothing is rebuilt. Without a terminal or
@@ -150,6 +163,9 @@
 				m_DiscreteValue = value;
 				if (_Term == null || _Term.Config == null)
 					return;
+				// New rows have no read behind them yet, so they stay dimmed until the first
+				// successful read of the group.
+				SetRowsStale(true);
 				switch (m_DiscreteValue)
 				{
 					case DiscreteValues.RecCircuits:
@@ -267,7 +283,51 @@
         {
             StrLEDOn =  Melrevio.Common.Properties.Resources.Melrevio_ARM_LEDOn;
             StrLEDOff = Melrevio.Common.Properties.Resources.Melrevio_ARM_LEDOff;
+            m_NormalForeColor = listViewDV.ForeColor;
         }
+
+		/// <summary>
+		/// Returns the group whose rows are filled from the read with this client id, or None for a
+		/// read that no group shows.
+		/// </summary>
+		private static DiscreteValues GetGroupByClientID(int clientid)
+		{
+			switch (clientid)
+			{
+				case PrcID:
+					return DiscreteValues.RecCircuits;
+				case InOutProtectID:
+					return DiscreteValues.InOutProtect;
+				case OutLogicID:
+					return DiscreteValues.IMOS;
+				case MatrixOutsID:
+					return DiscreteValues.MatrixOutput;
+				default:
+					return DiscreteValues.None;
+			}
+		}
+
+		/// <summary>
+		/// Restores the rows after a successful read of the shown group and dims them after a failed
+		/// one. Reads that the shown group does not use change nothing.
+		/// </summary>
+		private void SetReadResult(int clientid, bool succeeded)
+		{
+			DiscreteValues readGroup = GetGroupByClientID(clientid);
+			if (readGroup != DiscreteValues.None && readGroup == DiscreteValue)
+				SetRowsStale(!succeeded);
+		}
+
+		/// <summary>
+		/// Only the text colour changes; the LED states stay as they are.
+		/// </summary>
+		private void SetRowsStale(bool stale)
+		{
+			if (m_RowsStale == stale)
+				return;
+			m_RowsStale = stale;
+			listViewDV.ForeColor = stale ? SystemColors.GrayText : m_NormalForeColor;
+		}
 
 		/// <summary>
 		/// Sets the LED of the index-th visible entry, counting from 0 and skipping hidden ones.
@@ -453,13 +513,16 @@
 					}
 					break;
 			}
-		}
-
-		/// <summary>
-		/// Read errors are ignored, and the LEDs keep their last states.
+			SetReadResult(clientid, true);
+		}
+
+		/// <summary>
+		/// The LEDs keep their last states, but the rows are dimmed if the failed read belongs to
+		/// the shown group.
 		/// </summary>
 		void ISubscriber.HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
 		{
+			SetReadResult(clientid, false);
 		}
 
 		#endregion
